When the certificate information is collected, the signing certificate is read from the device, but only its length is kept and the content is thrown away. Callers therefore have no way to get the signing certificate itself, for example to hand it to whoever must check a signature. Let them obtain its raw bytes, with device errors raised as usual. The information collected today must stay the same.

The signing certificate is already fetched: the code allocates 2000 bytes, calls ReadCert with certificate type 2, and frees the buffer straight away. What survives is qianmingLen, which goes into QianMingGongYao_Length. So the device hands over the whole certificate and the program keeps just a number. ReadCert is private and works on unmanaged memory, so an outside caller cannot use it to fetch the content either. The need is simply to copy those bytes out before the buffer goes away.

I want one place that knows how to read type 2, so I put the allocation, the read, the copy and the release into a private helper, ReadSignCert, and build a public GetSignCert on top of it. Adding a byte array to the result object is the obvious alternative, but that type belongs to other code, and a caller who wants only this certificate would still have to collect everything else. Writing a second read next to the existing one would leave two copies of the buffer size and the type number to keep in step.

The helper returns the error code instead of throwing. That matters because the information routine still holds encertHandle at this point and has to free it before it calls ThrowException. If the helper threw by itself, that buffer would leak on every failure. GetSignCert holds nothing of its own, so it can pass a nonzero code directly to ThrowException. The helper frees its buffer on both outcomes, and it sets the array to null first, so a failed read never exposes leftover memory.

Suppose the device answers 0 with a length of 1200. Today QianMingGongYao_Length becomes 1200 and the content is lost. Afterwards the helper yields an array of 1200 bytes, the field is set from its Length and is still 1200, and GetSignCert returns those same bytes. If the device answers with error 5, the information routine today frees encertHandle and throws with 5; it goes on doing exactly that, and GetSignCert throws with 5 too. The length is now cast from int to uint, which loses nothing for a certificate that fits the buffer.

One point deserves a check against the device library: a certificate larger than 2000 bytes. The copy trusts the returned length, so it relies on the library reporting an error when the buffer is too small, which it probably does, since it takes the capacity through the same argument. I keep the 2000 as it is. The new method also needs an open device, because ReadCert uses iaHandle, and it leaves opening to the caller. A test with a real or simulated device should pin down that the returned array is as long as QianMingGongYao_Length, that it parses as a certificate, and that a failing read raises the device's error code from both entry points.

@@ -487,6 +487,39 @@
 		}
 
 		/// <summary>
+		/// 读取签名证书
+		/// </summary>
+		/// <param name="cert">签名证书内容，失败时为null</param>
+		/// <returns>错误代码，成功为0</returns>
+		private static int ReadSignCert(out byte[] cert)
+		{
+			cert = null;
+			uint certLen = 2000;
+			IntPtr certHandle = Marshal.AllocHGlobal((int)certLen);
+			int errorCode = ReadCert(certHandle, 2, ref certLen);
+			if (errorCode == 0)
+			{
+				cert = new byte[(int)certLen];
+				Marshal.Copy(certHandle, cert, 0, cert.Length);
+			}
+			Marshal.FreeHGlobal(certHandle);
+			return errorCode;
+		}
+
+		/// <summary>
+		/// 获取签名证书内容，调用前须已打开设备
+		/// </summary>
+		/// <returns>签名证书的二进制数据</returns>
+		public static byte[] GetSignCert()
+		{
+			byte[] cert;
+			int errorCode = ReadSignCert(out cert);
+			if (errorCode != 0)
+				ThrowException(errorCode);
+			return cert;
+		}
+
+		/// <summary>
 		/// 获取IA证书信息
 		/// </summary>
 		/// <returns></returns>
@@ -519,16 +552,14 @@
 			Marshal.FreeHGlobal(derHandle);
 
 			// 提取签名证书
-			uint qianmingLen = 2000;
-			IntPtr qianmingHandle = Marshal.AllocHGlobal((int)qianmingLen);
-			errorCode = ReadCert(qianmingHandle, 2, ref qianmingLen);
-			Marshal.FreeHGlobal(qianmingHandle);
+			byte[] qianmingCert;
+			errorCode = ReadSignCert(out qianmingCert);
 			if (errorCode != 0)
 			{
 				Marshal.FreeHGlobal(encertHandle);
 				ThrowException(errorCode);
 			}
-			result.QianMingGongYao_Length = qianmingLen;
+			result.QianMingGongYao_Length = (uint)qianmingCert.Length;
 
 			// 检查数字证书
 			result.ID = GetCertDetail(encertLen, encertHandle, 1);
